A key config table with a bad row destroys the data already loaded. Both loaders empty the table before reading the new one, so a malformed number or repeated ID partway through leaves only the rows before it, and the old ones are gone. The AssetBundle path also leaves its bundle loaded in that case. A table that fails to parse should be rejected whole: the existing rows stay, or the table stays empty on a first load, no completion is broadcast, the exception still surfaces, and the bundle is released. Good tables must load as they do today.

Both LoadResourceConfig and LoadConfig call _table.Clear() as soon as the download check passes, and only then start reading. Each row is parsed and added straight to _table. Nothing between the clear and the last Add protects against a failure, so the stored rows are given up before anyone knows whether the replacement is usable.

Several things on that path can throw. int.Parse and float.Parse reject malformed text, a row with too few columns runs past the end of strs, and the comment on the columns says outright that a repeated ID makes Dictionary.Add throw. If the asset turns out not to be a TextAsset, reading text.bytes fails too, and by then the table is already empty. The early return promises that a failed download leaves the table as it was; a failed parse ought to give the same guarantee.

Take a table that holds IDs 1 and 2 from an earlier load, and a new file whose data rows are 1,5,0.5 then 2,3,0.25 then 2,4,0.1. Today the old rows vanish, the first two new rows go in, and the third throws an ArgumentException. What remains is ID 1 with nNum 5 and ID 2 with nNum 3, a mix that no valid file ever described, and EN_CONFIG_COMPLETE is never sent. With the rows collected separately, the same third row still throws the same exception, but _table keeps exactly the two entries it had before.

A second case is a new file whose first data row is 3,x,0.5. The count is not a number, so int.Parse presumably throws a FormatException, assuming UtilityFunction.StringIsNullOrEmpty hands non-empty text through unchanged. Today that leaves _table with no rows at all, although perfectly good ones were there a moment earlier. Afterwards the good rows survive. On a first load there is nothing to preserve, so the table simply stays empty instead of holding whichever rows came before the bad one.

The remedy is to separate reading from storing. I want one step that reads the whole text into a new dictionary and never touches _table, and a second step that moves the finished rows across. Any parsing failure then happens before the clear. The repeated ID check still works, because the new dictionary is keyed by nID and its Add throws under the same condition as before.

The tempting shortcut is to assign the new dictionary to _table. That would break the contract of GetKeyConfigDict, whose comment says a reload refills the dictionary in place so that callers holding it see the new rows. UserInfoMgr takes that dictionary into a local variable, and other code may keep it longer. So the storing step clears the existing instance and copies the entries in. The keys are already unique by then, so that copy has no repeated ID to trip over, and the entries go across in the order they were read.

Another option is to skip bad rows and carry on. I reject it, because it would quietly change key counts and probabilities, and a typo in the data would go unnoticed. Catching the exception and returning is no better, since it hides the cause. Letting it propagate keeps today's signal for whoever maintains the table, and only the damage to the stored rows goes away.

The bundle loader has a further leak on the same path. asset.Unload(true) comes after the loop, so a bad row skips it and the bundle stays loaded. Unity refuses to load a bundle again while the same one is still loaded, so a retry with corrected data would probably fail for an unrelated reason. The unload belongs in a finally block around the asset lookup and the parse. It still has to follow the parse, because unloading with true destroys the text asset, but it can safely precede the storing step: the KeyConfig objects hold only numbers and do not depend on the bundle.

Since the two loops do the same work on the same format, I would have both loaders use a single reading step instead of repairing each copy. Keeping two would mean holding the same guarantee in two places, and this guarantee is easy to lose by moving one line. The split stays inside the class as private methods, so LoadResource, which GameInit calls, and GetKeyConfigDict keep their signatures.

The comments need to keep pace. The overview at the top says when EN_CONFIG_COMPLETE is sent, and it should also say what happens when a table is rejected. The remark about repeated IDs should state that the whole table is refused, and the summary on GetKeyConfigDict should tell holders of the dictionary that a failed parse leaves their rows in place.

A test should load a good table, keep the dictionary it gets, then feed in a table with a repeated ID and check that the exception surfaces, the held dictionary still has the first rows, and no second broadcast arrives. A following good table should show its new rows through that same reference, with one more broadcast. For the bundle path, the test should also confirm that the bundle is unloaded after a bad row.

@@ -2,7 +2,8 @@
  * Reads key counts and their probabilities from a comma-separated table into a dictionary keyed by
  * ID. LoadResource requests the asset with LoadResourceConfig as the callback, and LoadConfig
  * parses the same format from an AssetBundle. Both broadcast EN_CONFIG_COMPLETE once every row is
- * stored.
+ * stored. A table that fails to parse is rejected whole: the stored rows stay and nothing is
+ * broadcast.
  */
 using System;
 using System.IO;
@@ -41,8 +42,17 @@
         // A failed download leaves the table as it was and sends no broadcast.
         if (asset == null || reuslt != DownLoadResult.EN_DOWNLOAD_SUCCESS)
             return;
-        _table.Clear();
-        TextAsset text = asset as TextAsset;
+        StoreRows(ParseRows(asset as TextAsset));
+        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Reads every row into a new dictionary and leaves _table alone, so a malformed row throws
+    /// before any stored row is lost.
+    /// </summary>
+    Dictionary<int, KeyConfig> ParseRows(TextAsset text)
+    {
+        Dictionary<int, KeyConfig> rows = new Dictionary<int, KeyConfig>();
         MemoryStream sm = new MemoryStream(text.bytes);
         StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8);
         // The two header lines are skipped.
@@ -57,49 +67,49 @@
             int i = 0;
             // Columns are ID, count and probability, so for example 2,3,0.25 gives nID 2, nNum 3
             // and fProbability 0.25. Extra columns are ignored, and a repeated ID makes
-            // Dictionary.Add throw.
+            // Dictionary.Add throw, which rejects the whole table.
             string[] strs = line.Split(new char[] { ',' });
             KeyConfig config = new KeyConfig();
             config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
             config.nNum = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
             config.fProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            _table.Add(config.nID, config);
+            rows.Add(config.nID, config);
         }
-        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+        return rows;
+    }
+
+    /// <summary>
+    /// Refills the live dictionary instead of replacing it, since callers may hold it.
+    /// </summary>
+    void StoreRows(Dictionary<int, KeyConfig> rows)
+    {
+        _table.Clear();
+        foreach (KeyValuePair<int, KeyConfig> row in rows)
+            _table.Add(row.Key, row.Value);
     }
 
     void LoadConfig(AssetBundle asset, DownLoadResult reuslt)
     {
         if (asset == null || reuslt != DownLoadResult.EN_DOWNLOAD_SUCCESS)
             return;
-        _table.Clear();
-        TextAsset text = asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset;
-        MemoryStream sm = new MemoryStream(text.bytes);
-        StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8);
-        sr.ReadLine();
-        sr.ReadLine();
-
-        while (!sr.EndOfStream)
+        Dictionary<int, KeyConfig> rows;
+        // Unloading with true destroys the text asset, so it follows the parse. It also runs when
+        // the parse throws, so that a bad table does not leave the bundle loaded.
+        try
         {
-            string line = sr.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
-                continue;
-            int i = 0;
-            string[] strs = line.Split(new char[] { ',' });
-            KeyConfig config = new KeyConfig();
-            config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            config.nNum = int.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]));
-            config.fProbability = float.Parse(UtilityFunction.StringIsNullOrEmpty(strs[i++]), CultureInfo.InvariantCulture);
-            _table.Add(config.nID, config);
+            rows = ParseRows(asset.LoadAsset(_strAssetPath, typeof(TextAsset)) as TextAsset);
         }
-        // Unloading with true destroys the text asset, so it follows the parse.
-        asset.Unload(true);
+        finally
+        {
+            asset.Unload(true);
+        }
+        StoreRows(rows);
 		Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
 	}
 
     /// <summary>
     /// Returns the live dictionary. A reload clears and refills it in place, so callers holding it
-    /// see the new rows.
+    /// see the new rows. A table that fails to parse leaves the present rows in place.
     /// </summary>
     public Dictionary<int, KeyConfig> GetKeyConfigDict()
     {
